Loading the tutorial step table should be repeatable and all-or-nothing. Today, initializing it a second time adds every active step again behind the ones already held, so a tutorial would run through its steps twice. A malformed row makes the load throw halfway, leaving some steps in the table and the file reader open. Loading also depends on the shared instance even when another instance is being filled. A successful load should replace the old contents completely. A failed one should leave them as they were, with the reader closed and the same exception still reaching the caller.

The table groups active rows by kind, and the loader writes each row straight into the live table as it reads. For every active row it asks GetData for the list of that kind, creates one in dicData if nothing comes back, and appends. Nothing empties dicData first, and nothing separates rows from a load in progress from rows that were there before. That one fact is behind both the duplicates and the half-filled table.

Take a file with two active InGame rows, Number 1 and Number 2. After the first Initialize, GetData for InGame gives 1, 2. After a second Initialize without Destroy in between, the lookup finds the existing list and appends to it, so the result is 1, 2, 1, 2. With the new loading the second pass fills a fresh dictionary and then puts it in place, so the result is again 1, 2. A first load on the shared instance gives the same lists in the same file order as now.

Now take the same file with a malformed third row. The existing comment says that such a row throws even when it is inactive, because parsing happens before the Active check. On a first load today, the exception escapes with 1 and 2 already stored, and the reader.Close call after the loop is never reached. If a good table was already loaded, the failure leaves 1, 2, 1, 2. Under the new lines the first case leaves the table empty, so GetData returns null, and the second case leaves the earlier 1, 2 alone. The reader is closed in both.

There is a third weakness in the lookup. GetData is static and reads Inst.dicData, while the new list is added to the dicData of whichever instance is loading. On Inst these are the same dictionary. On any other instance, if Inst holds nothing for the kind, the first InGame row adds a list, the second row gets null again, and the second Add throws on a duplicate key. If Inst does hold the kind, the rows land in the shared list instead. The registration goes through Singleton<TutorialStepTBL>.Inst, so the game itself probably never meets this, but loading should not rely on it.

The shortest remedy would be to call dicData.Clear() before reading. That cures the duplicates, but it throws away a good table before I know whether the new one can be read, and a malformed row would then leave a fragment. Collecting into a local dictionary and assigning it to dicData after the last row handles both problems with one mechanism. It also forces the lookup and the insertion onto the same dictionary, which removes the dependence on Inst.

For closing the reader I use try and finally. I do not want to catch the exception and return false: today false means that the file did not open, and turning a bad row into the same answer would hide a data error that now surfaces. I also do not want to assume that TableReader supports a using statement, since the loading code only relies on Open, ReadLine and Close. The assignment to dicData stands after the finally block, so it is reached only when reading has ended normally.

The read loop moves into its own static method, ReadRows, which takes the reader and the dictionary to fill. This keeps LoadData down to opening, reading, closing and replacing, and the row handling keeps its place and nesting. Being static, it has no direct access to an instance's dicData, which makes it harder to slip back to writing into the live table. I pass the reader on as an ordinary argument, which is right as long as TableReader is a class, as it probably is.

One consequence concerns callers that hold on to a list. TutorialAction assigns the result of GetData to a variable named list, and it may keep that for a while. Today a reload would grow that very list. After this change a list fetched before a successful reload keeps the old rows until the caller asks again. I think that is the safer behaviour, because steps no longer shift under a running tutorial, but it deserves a sentence in the GetData summary. Changes a caller made to the stored list also disappear on reload, which fits replacement.

Several things remain as they are. A file that does not open still returns false before anything is touched. Inactive rows are still parsed in full before they are dropped, so a broken inactive row still stops the load; relaxing that is a separate decision. Destroy still clears whatever dictionary is current. A kind with no active rows still yields null. The class comment and the comment about the lookup need new wording, since the latter describes a mismatch that no longer exists.

Tests should pin down that calling Initialize twice gives the same number of steps per kind as calling it once, in the same order. A second check could load a separate instance and confirm that the lists served through GetData do not grow. The failure path needs a table with a malformed row: the exception must come through, and a previously loaded table must be unchanged. As Initialize passes a fixed path and file name, that last check probably needs a way to supply test data, which I leave aside here.

@@ -1,8 +1,10 @@
 /*
  * Groups active tutorial step rows by their TutorialInfoTBL.TYPE, keeping file order within each
  * group. LoadData parses every row in full, drops rows whose Active column is not 1, and appends
- * the rest to their kind's list, creating that list the first time none is found. GetData returns
- * null for a kind that had no active rows.
+ * the rest to their kind's list, creating that list the first time none is found. The result takes
+ * the place of the previous table in one step once the file has been read to its end, so loading
+ * again does not add rows twice and a load that throws changes nothing. GetData returns null for a
+ * kind that had no active rows.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
 	Dictionary< TutorialInfoTBL.TYPE, List< TutorialStepData > > dicData = new Dictionary< TutorialInfoTBL.TYPE, List< TutorialStepData > >();
 
 	public string ToString() { return string.Format( "TutorialStepTBL({0})", dicData.Count ); }
+	/// <summary>
+	/// Can be called again to reload: the rows read replace the ones held before. Returns false when
+	/// the file does not open and throws on a malformed row; either way the table keeps what it had.
+	/// </summary>
 	public bool Initialize() { return LoadData( "TBL", "TutorialStepTBL" ); }
 	public void Destroy() { dicData.Clear(); }
 
@@ -22,6 +28,29 @@
 		if( reader.Open( path, file ) == false )
 			return false;
 
+		// Rows go into a separate dictionary that replaces dicData only after the whole file has
+		// been read, so an exception on the way leaves the current table untouched.
+		Dictionary< TutorialInfoTBL.TYPE, List< TutorialStepData > > loaded = new Dictionary< TutorialInfoTBL.TYPE, List< TutorialStepData > >();
+		try
+		{
+			ReadRows( reader, loaded );
+		}
+		finally
+		{
+			reader.Close();
+		}
+
+		dicData = loaded;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads every row from an opened reader and adds the active ones to loaded under their kind.
+	/// Neither dicData nor Inst is touched.
+	/// </summary>
+	static void ReadRows( TableReader reader, Dictionary< TutorialInfoTBL.TYPE, List< TutorialStepData > > loaded )
+	{
 		string[] split;
 		while( reader.ReadLine( out split ) == true )
 		{
@@ -52,32 +81,28 @@
 			// row.
 			idIdx++;
 
-			// Rows are parsed before this check, so a malformed row throws even when it is
-			// inactive.
+			// Rows are parsed before this check, so a malformed row throws, and ends the whole
+			// load, even when it is inactive.
 			if( newData.Active != 1 )
 				continue;
 
-			// The lookup goes through the static GetData and so reads Inst's dictionary, while new
-			// lists are added to this instance's dicData. The two agree when Initialize runs on
-			// Inst.
-			List<TutorialStepData> stepData = GetData( newData.kind );
-			if( stepData == null )
+			// Lookup and insertion both use the dictionary being filled, so it makes no difference
+			// which instance is loading.
+			List<TutorialStepData> stepData;
+			if( loaded.TryGetValue( newData.kind, out stepData ) == false )
 			{
 				stepData = new List<TutorialStepData>();
-				dicData.Add( newData.kind, stepData );
+				loaded.Add( newData.kind, stepData );
 			}
 			
 			stepData.Add( newData );
 		}
-
-		reader.Close();
-
-		return true;
 	}
 
 	/// <summary>
 	/// The stored list itself is returned, so a caller that edits it changes the table for
-	/// everyone.
+	/// everyone. The next successful load puts new lists in place, so a list fetched before it keeps
+	/// the old rows.
 	/// </summary>
 	public static List<TutorialStepData> GetData( TutorialInfoTBL.TYPE kind )
 	{
